On the access point location details page, a screen reader treats every schedule row as two unrelated items: first the day text, then the times by themselves. Someone who swipes through the hours, or lands on a time directly, has to remember or guess which day it belongs to. Have each schedule row announced as one phrase that gives the day text followed by all of its times, and have the around-the-clock message announced as one clean phrase too. Times must not be announced twice. What sighted users see has to stay exactly as it is.

Each schedule row is built from two separate Label objects. The first takes parseDetail[0] as its text, the second takes parseDetail[1], and they go into neighbouring columns of the same grid row. On screen the alignment ties them together. Nothing in this code passes that tie on to assistive technology, so a screen reader has only two independent pieces of text to work with.

Take a row whose first part is "Monday" and whose second part is "9-12;1-5". Today the label's text is "Monday" and the value's text is "9-12", a line break, then "1-5". Those are two stops, and the second one never says which day it describes. With several rows in the grid, a listener hears bare times and has to keep count. What I want is a single stop that says "Monday, 9-12, 1-5".

The cause is simply missing information, not wrong text, so the visible strings should not be touched. Xamarin.Forms, which the page already uses, has attached properties for this purpose: AutomationProperties.SetName supplies the text that is announced for an element, and SetIsInAccessibleTree decides whether the element is offered to a screen reader at all. I expect the referenced version to include both, which a build confirms at once.

One alternative is to wrap both labels in a container and describe the container. That gives up the shared column widths that the two-column grid provides, and support for descriptions on layouts is less even across platforms than on labels. Another is to put the whole phrase into the label's visible text and drop the second column, which changes the design. Describing the existing label and leaving the value out of the accessible tree changes no layout, so I choose that.

The leaving-out matters as much as the describing. If the label speaks the full phrase and the value stays reachable, every set of times is heard twice. The cost is that someone exploring by touch finds nothing when a finger rests on the times column and has to move to the day column instead. I accept that, because swiping from item to item is the main way through a list like this, and there each row becomes exactly one stop.

The times need care. The current branch replaces ";" with a line break for display, and a line break is a poor thing to rely on for speech, since a reader may run the pieces together or pause oddly. I split parseDetail[1] on ';' once and use the pieces for both purposes: joined by "\n" for the screen and by a comma and a space for speech. Joining the split pieces with "\n" gives exactly what the replacement gives, and a string without a semicolon comes back as one piece, so the if and else are no longer needed.

A small example makes that concrete. With "X" and "1;2", the value's text is "1", a line break and "2" under both the present and the new lines, and the new spoken text on the label is "X, 1, 2". With "X" and "1;", the visible text keeps its trailing line break as it does now, while the spoken text is "X, 1", because blank pieces are dropped before joining. Without that filter, the phrase would end in a dangling comma.

Rows with an empty side deserve a rule of their own. If the second part is empty or holds only separators, there are no times to attach, and if the first part is blank there is no day to lead with. In both cases I leave the two labels as they are, without a spoken name and without hiding either one. Hiding the value beside a blank label would be the worst result, since the only useful text in the row could then sit behind an element that shows nothing.

The around-the-clock branch has a milder form of the same problem. It is already one label, but its text is all_hours_a_day, a line break and all_days_week. I give that label a spoken text built from the same two resources with the same separator, so both ways of showing hours sound alike. Its Text and Style assignments stay as they are, and so does the visibility switching above them.

Because two places need a spoken phrase, the joining belongs in one helper that takes the parts, skips blanks, trims the rest and sets the name. A second helper handles the row case: it decides whether there is anything to combine and hides the value. Neither touches page state, so both can be static. The filtering and trimming read best with LINQ, which calls for the System.Linq import.

The separator becomes a named constant, since it is there to make a pause in speech and could otherwise be mistaken for display formatting. It is not localised. A comma and a space reads acceptably in most languages, and adding a resource string would mean changing the resource files for very little gain. The words themselves still come from the schedule strings and the existing resources, so no new text needs translating.

Callers notice nothing in how they use the page. Several view models open it through its parameterless constructor, and that signature is unaffected. The analytics call in OnAppearing has no part in this either. The one difference a user can observe is in what assistive technology announces, so the comment at the top of the file should mention it alongside the description of the grid.

A test should pin down the spoken name and the visible text together. For "Monday" with "9-12;1-5", the label's automation name is "Monday, 9-12, 1-5", its text is still "Monday", and the value is out of the accessible tree with its two-line text intact. A trailing semicolon should add no trailing comma, and an empty second part should leave both labels without a name. For an around-the-clock location, the name should hold both resource strings and no line break between them. Beyond that, a manual pass with VoiceOver and TalkBack is worthwhile, because how a name is announced is up to the platform.

@@ -3,10 +3,13 @@
  * constructor builds the view model from services resolved out of the service container and
  * subscribes to the "ACCESS_POINT_DETAILS_SETUP" message, with that view model as the final
  * argument. The handler runs InitializeView, which either shows a single label for an
- * around-the-clock location or fills a two-column grid from formatted schedule strings.
+ * around-the-clock location or fills a two-column grid from formatted schedule strings. Screen
+ * readers get the around-the-clock text, and each schedule row that has both a label and times,
+ * as a single phrase.
  * OnAppearing reports a screen-view analytics event each time the page appears.
  */
 using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.Forms.Common.Utils;
@@ -28,6 +31,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccessPointLocationDetailsPage : BaseView
     {
+        // Placed between the parts of a spoken phrase so that screen readers pause there. It is
+        // never shown on screen.
+        private const string SpokenTextSeparator = ", ";
+
         private AccessPointLocationDetailsViewModel viewModel;
 
         public AccessPointLocationDetailsPage() : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
@@ -57,6 +64,8 @@
                     hoursStack.IsVisible = true;
                     allDayWorkingHoursStack.IsVisible = true;
                     allDayWorkingHoursLabel.Text = AppStringResources.all_hours_a_day + "\n" + AppStringResources.all_days_week;
+                    // The line break is only for the screen; the spoken text uses a pause instead.
+                    SetSpokenText(allDayWorkingHoursLabel, AppStringResources.all_hours_a_day, AppStringResources.all_days_week);
                     allDayWorkingHoursLabel.Style = new DALSALOR.TelleTra.Forms.Views.Styles.LabelStyles()["PrimaryTextBlack"] as Style;
                 }
                 else
@@ -104,14 +113,11 @@
                         label.Style = new DALSALOR.TelleTra.Forms.Views.Styles.LabelStyles()["PrimaryTextBlack"] as Style;
                         value.Style = new DALSALOR.TelleTra.Forms.Views.Styles.LabelStyles()["PrimaryTextBlack"] as Style;
                         label.Text = parseDetail[0];
-                        if (parseDetail[1].Contains(";"))
-                        {
-                            value.Text = parseDetail[1].Replace(";", "\n");
-                        }
-                        else
-                        {
-                            value.Text = parseDetail[1];
-                        }
+                        // Each time goes on its own line on screen. The same pieces are used for
+                        // the spoken text of the row.
+                        var times = parseDetail[1].Split(';');
+                        value.Text = string.Join("\n", times);
+                        DescribeRowForScreenReader(label, value, parseDetail[0], times);
                         
                         // The label goes in column 0 and its value in column 1 of the same row.
                         grid.Children.Add(label, 0, counter);
@@ -123,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a schedule row into one screen reader stop. The label speaks its own text followed
+        /// by all of the times, and the value is left out so the times are not read a second time.
+        /// For example, "X" with the times "1" and "2" is spoken as "X, 1, 2".
+        /// </summary>
+        private static void DescribeRowForScreenReader(Label label, Label value, string title, string[] times)
+        {
+            // With one side blank there is nothing to combine. Both labels then stay reachable, so
+            // the side that does have text is never hidden.
+            if (string.IsNullOrWhiteSpace(title) || times.All(time => string.IsNullOrWhiteSpace(time)))
+            {
+                return;
+            }
+
+            SetSpokenText(label, new[] { title }.Concat(times).ToArray());
+            AutomationProperties.SetIsInAccessibleTree(value, false);
+        }
+
+        /// <summary>
+        /// Sets what a screen reader says for the label without changing its visible text. Blank
+        /// parts are skipped, so a trailing ';' in a schedule string adds no extra pause.
+        /// </summary>
+        private static void SetSpokenText(Label label, params string[] parts)
+        {
+            var spokenParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, string.Join(SpokenTextSeparator, spokenParts));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
